The palette button is only tested on the happy path. Nothing checks that clicking it with no drawing open, or with the macro file missing, gives the same refusals the export command gives, even though the palette can stay on screen after the drawing that opened it is gone. The file-moving trick is written inline in one test and is easy to get wrong if it is copied. No test shows that export recovers once the macro is back, or that running it twice queues it twice. These cases should be covered.

Today the tests cover four things. The palette appears on the first idle after a drawing becomes active. The export command queues the macro built from the path beside the plug-in. The export command refuses when there is no drawing, and when the macro file is absent. The single button on the palette queues the same command. The last test sets a drawing, shows the palette, digs the button out of the first child control and compares the output of `PerformClick` with `MacroCommand.Create(Macro)`. That is all it checks.

The gap is on the button side. The refusal messages, "Сначала откройте чертёж" and "Не найден ID_IXVINIA.dvb", are only ever reached through `PalettePlugin.ExportPipes`. The button probably goes through the same method, since its output matches the command exactly. Nothing pins that down, though. If the button ever built the command itself, or skipped the checks, every existing test would still pass. That case matters most on the palette, because the palette outlives the drawing. The first test shows it is hidden rather than destroyed. A user can therefore close the drawing and still click the button.

The second weakness is how the missing-macro case is set up. The test moves `Macro` to `Macro + ".away"` and moves it back in a `finally`. That is correct, but it is written inline. A second test that needs the file missing would copy those three lines. If a copy lost its `finally`, the file would stay missing and every later export test would break. So I want the move-aside-and-restore step to exist once, as a helper that takes the action to run while the file is gone. Both the command test and a new button test can then use it.

Similarly, the code that finds the palette's button is worth naming, because two tests will need it. I will give it a helper that makes a drawing active, calls `PalettePlugin.ShowPalette()`, and returns the one `Button` under `Controls[0]`. The existing button test then shrinks to the click and the comparison. Its check stays exactly as strict as before. The helper always sets a fresh `Document`, which is the same state the old test set inline. The new refusal test can clear or replace the document after it has the button.

For the button refusals, the new test gets the button while a drawing is active, then sets `MdiActiveDocument` to null. The click output must then start with "Сначала откройте чертёж", the same prefix the command test uses. It then sets a new document, moves the macro aside, clicks again, and expects the "Не найден ID_IXVINIA.dvb" prefix. I use `StartsWith` as the existing test does, because the messages probably go on with the path or advice, and the prefix is what identifies the refusal.

The command refusal test also gets sharper. After the helper puts the file back, the same drawing should export normally again, so the output must equal `MacroCommand.Create(Macro)`. This catches a plug-in that remembers a failed lookup and keeps refusing. It also proves the helper really restored the file, which the other tests depend on.

The last case is repeated export. The existing test shows that one call prints exactly `MacroCommand.Create(Macro)` and nothing else. A plug-in that held state between runs could print nothing, or a warning, the second time. Two calls inside one `Output` capture should therefore give that string twice, concatenated. For a macro path P, one call today gives Create(P). Under the new test, two calls must give Create(P) + Create(P). I take it that ExportPipes keeps no per-run state, which is probably so given that each test simply sets a document and calls it.

For concrete values, take the macro missing and a drawing active. Today the command prints something starting with "Не найден ID_IXVINIA.dvb". The button in that state is never exercised. With the new tests, clicking the button in the same state must print the same prefix. With no document, the button must print the "Сначала откройте чертёж" prefix rather than a command string. Once the file is back, `ExportPipes` must print exactly Create(Macro) again.

There is an ordering concern. xUnit runs the methods of one class one after another, and these tests already share the active document and the palette. Each test sets the document it needs first, as the header comment says. I keep that rule. The new button test sets a document through the helper before anything else, and it clears the document only after it holds the button. Its last action is to leave a fresh document active, with the macro restored by the helper's `finally`. I update the header comment to say that tests needing the macro missing move it aside and always restore it, so the shared-state rules stay documented in one place.

I considered testing the button refusals by calling `ExportPipes` and assuming the button shares it. That would test nothing new. Clicking the real button is the point. I also considered a test that the palette reappears after `Terminate`. That behaviour is not stated anywhere in these lines, so I leave it alone rather than guess. Nothing here drops or loosens a check. The existing exact-match and prefix assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives PalettePlugin through the AutoCAD stub. The tests set the shared active document, pump
  * the WinForms loop so idle handlers run, find the palette among open forms by its title, and
  * capture the command strings and messages printed to standard output. Each test first sets the
- * document state it relies on.
+ * document state it relies on. Tests that need the macro missing move it aside and always put it
+ * back, so later tests find it where they expect.
  */
 using System;
 using System.IO;
@@ -46,6 +47,25 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Moves the macro aside for the duration of an action and always puts it back, so a failing
+    /// assertion does not leave the other tests without it.
+    /// </summary>
+    static void WithoutMacro(Action action)
+    {
+        File.Move(Macro, Macro + ".away");
+        try { action(); }
+        finally { File.Move(Macro + ".away", Macro); }
+    }
+
+    /// <summary>Shows the palette with a drawing open and returns its single button.</summary>
+    static Button ExportButton()
+    {
+        Acad.DocumentManager.MdiActiveDocument = new Document();
+        PalettePlugin.ShowPalette();
+        return Palette()!.Controls[0].Controls.OfType<Button>().Single();
+    }
+
     [Fact]
     public void PaletteOpensOnceADrawingIsActiveAndCommandShowsItAgain()
     {
@@ -80,22 +100,40 @@
     }
 
     [Fact]
+    public void ExportQueuesTheMacroAgainOnEveryRun()
+    {
+        // A second export in the same drawing queues the same command again.
+        Acad.DocumentManager.MdiActiveDocument = new Document();
+        var once = MacroCommand.Create(Macro);
+        Assert.Equal(once + once, Output(() => { PalettePlugin.ExportPipes(); PalettePlugin.ExportPipes(); }));
+    }
+
+    [Fact]
     public void ExportRefusesWithoutADrawingOrTheMacroFile()
     {
         Acad.DocumentManager.MdiActiveDocument = null;
         Assert.StartsWith("Сначала откройте чертёж", Output(PalettePlugin.ExportPipes));
         Acad.DocumentManager.MdiActiveDocument = new Document();
-        File.Move(Macro, Macro + ".away");
-        try { Assert.StartsWith("Не найден ID_IXVINIA.dvb", Output(PalettePlugin.ExportPipes)); }
-        finally { File.Move(Macro + ".away", Macro); }
+        WithoutMacro(() => Assert.StartsWith("Не найден ID_IXVINIA.dvb", Output(PalettePlugin.ExportPipes)));
+        // With the file back in place the same drawing exports again.
+        Assert.Equal(MacroCommand.Create(Macro), Output(PalettePlugin.ExportPipes));
     }
 
     [Fact]
     public void PaletteButtonQueuesTheMacro()
     {
-        Acad.DocumentManager.MdiActiveDocument = new Document();
-        PalettePlugin.ShowPalette();
-        var button = Palette()!.Controls[0].Controls.OfType<Button>().Single();
+        var button = ExportButton();
         Assert.Equal(MacroCommand.Create(Macro), Output(button.PerformClick));
     }
+
+    [Fact]
+    public void PaletteButtonRefusesWithoutADrawingOrTheMacroFile()
+    {
+        // The palette can stay on screen after its drawing closes, so the button must check too.
+        var button = ExportButton();
+        Acad.DocumentManager.MdiActiveDocument = null;
+        Assert.StartsWith("Сначала откройте чертёж", Output(button.PerformClick));
+        Acad.DocumentManager.MdiActiveDocument = new Document();
+        WithoutMacro(() => Assert.StartsWith("Не найден ID_IXVINIA.dvb", Output(button.PerformClick)));
+    }
 }
